Asking GetFullName or GetFullNames for three-part names on a column with no schema gives an empty quoted schema, such as "[].[Orders].[Id]", which is not a valid identifier. Such columns should fall back to the table-qualified name so three-part names stay usable.

For a part count of 3, GetFullName always writes the schema, the table and the column, each between the quote characters. TableSchema is a plain string that may never be set. The parameterless constructor leaves it null, and the long constructor stores whatever it is given. When it is null or empty, the builder still writes the open quote, nothing, the close quote and a dot. With '[' and ']', a column named Id in table Orders with no schema gives "[].[Orders].[Id]". SQL Server rejects that as an empty identifier, so every statement built from the three-part names of such a column fails. Both GetFullNames overloads pass the part count straight through to GetFullName, so they inherit the same output.

Part count 3 means "as qualified as we can make it". When the schema is unknown, the best available qualification is the table. So I check the schema in the three-part branch only and write the schema segment only when it has a value. The table and column segments are written as before. I am not adding a separate part count or a flag. Every caller that asks for three parts would want the same fallback, and the two-part and one-part paths do not touch the schema, so they stay exactly as they are.

I test the schema with String.IsNullOrEmpty. A schema made only of whitespace would be odd metadata, and quoting it as given keeps today's output for anything that has a value. An empty ParentTable is left alone. Dropping it as well would give forms like "[dbo].[Id]", which mean something different. The summary comment on GetFullName currently promises the schema-table-column form for 3 parts, so I extend it to describe the fallback.

A test should pin down these cases. A null schema with ParentTable "Orders", Name "Id", part count 3 and '[' and ']' gives "[Orders].[Id]" instead of "[].[Orders].[Id]". An empty-string schema gives the same. A schema of "dbo" still gives "[dbo].[Orders].[Id]". Part counts 1 and 2 give "[Id]" and "[Orders].[Id]" whatever the schema is.

@@ -459,7 +459,8 @@
 
 		/// <summary>
 		/// The quoted name of the column with 1 ([Col]), 2 ([Table].[Col]) or 3
-		/// ([Schema].[Table].[Col]) parts; any other part count gives 2.
+		/// ([Schema].[Table].[Col]) parts; any other part count gives 2. With 3 parts, a null or
+		/// empty TableSchema is left out, giving the 2-part name instead of an empty [] segment.
 		/// </summary>
 		public static string GetFullName(DataColumn column, byte partCount, char quoteOpen, char quoteClose)
 		{
@@ -469,7 +470,8 @@
 				case 1:
 					break;
 				case 3:
-					sb.Append(quoteOpen).Append(column.TableSchema).Append(quoteClose).Append('.');
+					if (!String.IsNullOrEmpty(column.TableSchema))
+						sb.Append(quoteOpen).Append(column.TableSchema).Append(quoteClose).Append('.');
 					sb.Append(quoteOpen).Append(column.ParentTable).Append(quoteClose).Append('.');
 					break;
 				default:
